The quill row always spans the same fixed width at the same fixed spacing, so fitting it to a different play field means editing code. Let designers set how many quills appear and how far apart from the inspector, keeping the row centred and existing scenes unchanged.

Today ShowQuill starts at a literal -544 and steps by fGap while the position is at or below 544. fGap is a plain private field, so Unity neither shows nor saves it, and the two ends of the row are literals inside the method. A designer with a narrower or wider field has nothing to adjust.

Exposing fGap alone would not be enough, because the loop derives the count from the gap and stays centred only when the gap divides the width evenly. With a gap of 100 the present loop places 11 quills from -544 to 456, visibly off to the left. A gap of 0 is worse: the position never advances and the loop never ends. I prefer to let the designer choose the count and the gap, and work out the start from them as minus half of (count - 1) times the gap. A configurable half width would keep both of those problems.

With 18 quills and a gap of 64 the start is -0.5 * 17 * 64 = -544 and the last quill lands at -544 + 17 * 64 = 544, so the defaults give exactly the present row. fGap is not serialized now, so existing scenes hold no stored value for it and should pick up the initializers. With 11 quills and a gap of 100 the row runs from -500 to 500, centred on the object. A single quill sits at 0.

Looping over an index means the number of passes no longer depends on the gap, so no spacing can hang the game. Inspector ranges keep the count at 1 or more and the gap positive. Each position comes from the index, so the running addition at the end of the loop body has no further use. Parenting and unit scale stay as they are. A test should pin the default row at 18 children from -544 to 544, and check that an odd and an even count are both symmetric about 0. Values changed during play only take effect the next time ShowQuill runs, which seems acceptable for a layout setting.

@@ -18,6 +18,15 @@
     }
 
     bool bUpdate;
+
+    [Tooltip("Number of quills in the row.")]
+    [Range(1, 64)]
+    [SerializeField]
+    int nQuillCount = 18;
+
+    [Tooltip("Distance between neighbouring quills, in this object's local space.")]
+    [Range(1.0f, 256.0f)]
+    [SerializeField]
     float fGap = 64.0f;
 
     // Update is called once per frame
@@ -72,11 +81,11 @@
 
     void ShowQuill()
     {
-        float fStartX = -544.0f;
-        // Stepping from -544 to 544 by 64 gives 18 quills: -544 + 17 * 64 = 544.
-        while (fStartX <= 544.0f)
+        // The row is centred on this object: 18 quills 64 apart run from -544 to 544.
+        float fStartX = -0.5f * (nQuillCount - 1) * fGap;
+        for (int nIndex = 0; nIndex < nQuillCount; ++nIndex)
         {
-            Vector3 newPos = new Vector3(fStartX, 0f, 0f);
+            Vector3 newPos = new Vector3(fStartX + nIndex * fGap, 0f, 0f);
             
             GameObject newObj;
             newObj = Instantiate(objQuill);
@@ -85,8 +94,6 @@
             newObj.transform.SetParent(this.transform);
             newObj.transform.localScale = Vector3.one;
             newObj.transform.localPosition = newPos;
-
-            fStartX += fGap;
         }
     }
 }
